When the service answers a request to update game parameters, the handler turns the reply into an error code without checking that the reply really contains one. It reads the packet's command and data length and then ignores both. A reply with no data, or one that belongs to another command, can therefore be reported as a genuine result, even as success. A reply that does not answer this command, or is too short to carry an error code, should fail with an InvalidDataException saying what is wrong. Well-formed replies must give the same code as today.

Deserialize in RZGSC_UPDATE_GameParametersHandler pulls four things out of the received bytes: the packet type, the command ID, the data length and a 32-bit error code at PKT_DATA_LOC. Only the last one has any effect. The locals pkType, cmdID and dataLen are assigned and never looked at again, so whatever four bytes sit at the data position are cast to GameScannerErrorCode and returned. The header says what the packet is and how much it carries, and the method throws that knowledge away.

Two wrong results follow. If the header announces fewer than four data bytes but the array happens to be longer, the code is assembled from bytes that are not part of the reply's data. If the header names a different command, the first four bytes of that command's data are read as the outcome of a parameter update. In both cases the caller gets a plausible enum value and cannot tell that it means nothing. If those bytes are zero, the result is whatever zero stands for in GameScannerErrorCode, which is probably success, and that is the worst thing to report by accident.

Take a reply with the right command, a data length of 0, and an array where the next four bytes happen to be 05 00 00 00. Today BitConverter.ToInt32 gives 5 and the method returns error code 5, although the service sent no code. With the header respected, the same bytes raise an InvalidDataException stating that the reply carries 0 data bytes where at least 4 are expected. A sound reply with length 4 and data 05 00 00 00 returns 5 before and after, so the good path keeps its result.

An array that is simply too short already fails, but poorly. If it ends two bytes after PKT_DATA_LOC, ToInt32 throws an ArgumentException about the array and index, which reads like a programming mistake in the client when the real cause is an incomplete reply. An even shorter array can fail on any of the earlier header reads, with a different exception depending on where it stops. I want one check of the total size before the first read, so that all these cases end in the same exception with the received and expected sizes in its text. It has to come first, because the header checks rely on the header being there.

The other obvious way out is to return some GameScannerErrorCode for a malformed reply. I decide against it. Such a value would have to mean that the answer was unreadable, and borrowing a member that the service also sends would recreate the ambiguity I am trying to remove. The method already lets exceptions out when the data is too short, so throwing is in keeping with how it behaves. InvalidDataException describes the situation exactly and comes from the standard library.

I keep the length test to a minimum of four bytes and do not demand exactly four. A reply that carries something extra after the code is accepted today, and there is no reason to start refusing it. For the same reason I do not compare the announced length with the array size beyond what the error code needs. The packet type also stays unenforced: I am not certain which type value the service puts in its answers, and a wrong guess would reject good replies. It is still useful for diagnosis, so it goes into the message for a command mismatch.

The command comparison rests on the service echoing GS_UPDATE_GAMEPARAMETERS in its answer. That is the natural reading of a command ID in a reply header, and the base class probably matches replies in the same way, but it should be checked against the service before this goes out. The same goes for the length field being filled in properly, since nothing in this method has depended on it so far.

GameScannerClient creates this handler on its socket, so a malformed reply now probably surfaces there as InvalidDataException where it used to be a meaningless code or an argument error. Any handler that catches ArgumentException around this call would not catch the new type, and that is worth a look. Nothing about the reply layout changes, and neither does the signature of Deserialize.

Tests should feed Deserialize byte arrays through a small derived class. They should pin down that a complete reply returns its code, that one with extra data still does, and that a data length of 0 or 3 throws even when the array is long enough. A foreign command ID should throw as well, and so should an empty array and one that is a single byte short of the error code. The boundary at exactly four bytes matters most, because being off by one there would refuse every normal answer.

@@ -14,6 +14,11 @@
     /// </summary>
     public class RZGSC_UPDATE_GameParametersHandler : GS_HandlerBase<GameScannerErrorCode>
     {
+        /// <summary>
+        /// Size in bytes of the error code carried in the data part of a reply.
+        /// </summary>
+        private const int ERROR_CODE_SIZE = sizeof(Int32);
+
         /// <summary>
         /// Initializes a new instance of the RZGSC_UPDATE_GameParametersHandler class.
         /// </summary>
@@ -72,16 +77,57 @@
 
         /// <summary>
         /// Deserialize packet from input received data.
+        /// The error code is only read from a complete reply to the update game parameters command.
         /// </summary>
         /// <param name="data">Input received data.</param>
         /// <returns>Error code.</returns>
+        /// <exception cref="InvalidDataException">The data is not a complete reply to this command.</exception>
         protected override GameScannerErrorCode Deserialize(byte[] data)
         {
+            this.CheckReplySize(data);
+
             RzGSPacketType pkType = (RzGSPacketType)data[PKT_TYPE_LOC];
             RzGSPacketCmdID cmdID = (RzGSPacketCmdID)BitConverter.ToUInt16(data, PKT_CMDID_LOC);
             UInt32 dataLen = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
+            this.CheckReplyHeader(pkType, cmdID, dataLen);
+
             int errCode = BitConverter.ToInt32(data, PKT_DATA_LOC);
             return (GameScannerErrorCode)errCode;
         }
+
+        /// <summary>
+        /// Checks that the received data can hold the packet header and an error code.
+        /// </summary>
+        /// <param name="data">Input received data.</param>
+        private void CheckReplySize(byte[] data)
+        {
+            int expectedSize = PKT_DATA_LOC + ERROR_CODE_SIZE;
+            if (data.Length < expectedSize)
+            {
+                throw new InvalidDataException(
+                    $"Incomplete reply: received {data.Length} bytes, expected at least {expectedSize}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the packet header announces an error code for the update game parameters command.
+        /// </summary>
+        /// <param name="pkType">Packet type of the reply.</param>
+        /// <param name="cmdID">Command ID of the reply.</param>
+        /// <param name="dataLen">Length of the data part announced by the reply.</param>
+        private void CheckReplyHeader(RzGSPacketType pkType, RzGSPacketCmdID cmdID, UInt32 dataLen)
+        {
+            if (cmdID != RzGSPacketCmdID.GS_UPDATE_GAMEPARAMETERS)
+            {
+                throw new InvalidDataException(
+                    $"Unexpected reply: command {cmdID}, packet type {pkType}.");
+            }
+
+            if (dataLen < ERROR_CODE_SIZE)
+            {
+                throw new InvalidDataException(
+                    $"Reply without error code: carries {dataLen} data bytes, expected at least {ERROR_CODE_SIZE}.");
+            }
+        }
     }
 }
